An enabled log target is left out of the logging setup as soon as its validation gives a single warning, exactly as if it had an error. An owner who knows about the warning and accepts it cannot keep that target in use. Code that works with the configuration also cannot ask which enabled targets were left out, or why.

Let the owner choose, in the advanced logging options, to use targets that only have warnings, and let code get the left out targets and the findings responsible. Errors must always exclude, warnings must still be reported, and existing configurations must behave as today.

The place where targets are chosen is GetEnabledLoggingTargets. It returns nothing when logging is not enabled, drops null entries and disabled targets, and then applies one more filter: a target goes if any of its validation findings has the type Warning or Error. What remains is yielded one by one.

That last filter is the cause of the need. It puts Warning and Error on the same footing, joined by a plain or, with no input from the configuration. A warning normally means that something deserves a look, not that the target cannot work, yet here it has the full effect of an error. The only way to get such a target back is to make the warning go away, and that is not always possible or wanted.

The second half of the need is that the filter is silent. The method hands back the survivors, and nothing in the result says that another enabled target was dropped. GetValidationFindings flattens the findings of all targets into one sequence, so the link between a finding and the target it excluded is lost. A caller who wants to explain the missing target has to repeat the filter, and would then have to keep that copy in step with the rule.

I make the choice an advanced option, a boolean named UseTargetsWithWarnings that is false by default. It belongs beside RenderInternalLogMessages, which is also a boolean that starts as false and is restricted to the Owner level for viewing and changing. I give the new option the same restriction, since it decides what is actually logged. A saved configuration that lacks the value ends up with false, which is the strict rule of today.

I consider a setting with several levels, but only two outcomes make sense to me. Letting a target with an error through would give the logging setup something that validation has already judged broken, so a third level would be a trap. With errors fixed as excluding, a boolean says all there is to say and is easier to read in an editor.

The rule itself should be written once. A small private predicate, IsExcludingFinding, answers whether one finding excludes its target: yes for Error, yes for Warning unless the option is on, no for any other type. GetExcludingFindings applies it to one target and returns the findings that count. Both the list of used targets and the list of left out targets rest on that method, so the two cannot drift apart.

Both lists also need the same starting point: logging enabled, entry not null, target enabled. I keep the existing query for that and let it stand in a private method, GetCandidateLoggingTargets, with the findings filter taken out. GetEnabledLoggingTargets then yields the candidates without an excluding finding, and GetExcludedLoggingTargets returns the candidates that have at least one. As long as the configuration and the findings do not change in between, each candidate falls into exactly one of the two.

Take a configuration with logging enabled and three enabled targets: A with no findings, B with one warning, C with one error. Under the present lines GetEnabledLoggingTargets gives A alone. With the new option left at false it still gives A alone, while GetExcludedLoggingTargets gives B and C. With the option set to true the first gives A and B, the second gives only C, and GetExcludingFindings for B is empty.

A mixed target is the case most easily got wrong. If D has one warning and one error, it is left out today and stays left out with either value of the option, because the error alone is enough. What changes is the explanation: with the option at false GetExcludingFindings returns both findings, and with true it returns just the error. A target whose findings are all of some other type is used today and stays in use.

Accepting a warning must not hide it. GetValidationFindings keeps its body and goes on returning everything from all targets, whatever the option says. I only add a remark there, because a reader who meets the new option could reasonably wonder whether it also silences the report.

Timing stays as it is. The present result is deferred, so targets and findings are evaluated again on each iteration, and the new foreach inside an iterator method keeps that. Any stops at the first matching finding, as it does now. The comment about deferral moves to where the findings are really evaluated, and the one left in the candidate method speaks only of targets. One consequence is that the two lists, iterated separately, each validate the targets; I accept that rather than hold on to results that may be stale.

The edges of the new public methods need a decision. When logging is not enabled the excluded list is empty, because the targets are then ignored as a whole and not because of their findings. GetExcludingFindings looks only at the findings, so it also answers for a target that is disabled, and its documentation says so. It rejects a null target with an ArgumentNullException at the call itself, not later during iteration.

Compatibility looks safe to me. NLogLoggingConfiguration hides Advanced with its own type but reads it from the base property, and its AdvancedConfiguration derives from this one, so the option is inherited there. The base class reads the option through Advanced with a fallback to false, so a missing Advanced section means the strict rule. The discovery dashboard only asks for Enabled, which I do not touch. I write the label and help text of the option as plain text, because new resource names would need entries outside this class; whether the editor's texts should later be moved to resources still has to be checked.

Tests should pin down the A, B, C example with the option at false, at true, and with Advanced null, checking both lists each time. They should include the target with both a warning and an error, a disabled target and a null entry that appear in neither list, and logging switched off, where both lists are empty. One more check should confirm that GetValidationFindings still contains B's warning while the option is true, since that is the promise that makes the option safe to offer.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Base class for a configuration.
 	/// </summary>
+	/// <remarks>
+	/// Enabled log targets are divided by their validation findings into those handed to the
+	/// logging setup (<see cref="GetEnabledLoggingTargets"/>) and those left out of it
+	/// (<see cref="GetExcludedLoggingTargets"/>).
+	/// </remarks>
 	[DataContract]
 	[UsesNLogResourceManager]
 	public abstract class LoggingConfigurationBase
@@ -52,6 +57,22 @@
 		/// <inheritdoc />
 		public virtual IEnumerable<ILogTargetConfiguration> GetEnabledLoggingTargets()
 		{
+			// A target with any excluding finding is left out; GetExcludedLoggingTargets returns
+			// those. Enumeration is deferred; targets and their findings are re-evaluated each time
+			// the result is iterated.
+			foreach (var target in this.GetCandidateLoggingTargets())
+			{
+				if (!this.GetExcludingFindings(target).Any())
+					yield return target;
+			}
+		}
+
+		/// <summary>
+		/// Gets the enabled log targets, before their validation findings are considered.
+		/// </summary>
+		/// <returns>The enabled targets. Empty when logging is not enabled.</returns>
+		private IEnumerable<ILogTargetConfiguration> GetCandidateLoggingTargets()
+		{
 			// Nothing configured.
 			if (!this.Enabled)
 				yield break;
@@ -63,19 +84,16 @@
 					.Where(t => t != null)
 					.Where(t => t.Enabled))
 					?? Enumerable.Empty<ILogTargetConfiguration>();
-			// A target with any warning or error finding is excluded; only targets with no such
-			// findings are handed to the logging setup.
-			enabledLogTargets = enabledLogTargets
-				.Where(t => !t.GetValidationFindings().Any(
-					f => f.Type == ValidationFindingType.Warning
-						|| f.Type == ValidationFindingType.Error ));
-			// Enumeration is deferred; targets and their findings are re-evaluated each time the
-			// result is iterated.
+			// Enumeration is deferred; targets are re-evaluated each time the result is iterated.
 			foreach (var target in enabledLogTargets)
 				yield return target;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Every finding is returned, including the warnings of targets that are in use because of
+		/// <see cref="UseTargetsWithWarnings"/>.
+		/// </remarks>
 		public virtual IEnumerable<ValidationFinding> GetValidationFindings() =>
 			GetAllLogTargetConfigurations().SelectMany(t => t.GetValidationFindings());
 		#endregion
@@ -96,6 +114,13 @@
 					?.CustomSensitivityFlags
 					?.Where(kvp => kvp.Value)
 					?.Select(kvp => kvp.Key));
+
+		/// <summary>
+		/// Whether an enabled log target is used even though its validation gives warnings.
+		/// </summary>
+		/// <remarks>A target with errors is never used.</remarks>
+		public bool UseTargetsWithWarnings
+			=> this.Advanced?.UseTargetsWithWarnings ?? false;
 		#endregion
 
 		#region Base configuration
@@ -114,6 +139,47 @@
 		public bool Enabled { get; set; } = false;
 		#endregion
 
+		#region Log target selection
+		/// <summary>
+		/// Gets the log targets that are enabled but left out of the logging setup because of their
+		/// validation findings.
+		/// </summary>
+		/// <returns>The left out targets. Empty when logging is not enabled.</returns>
+		/// <remarks>
+		/// Use <see cref="GetExcludingFindings"/> to get the reasons for a returned target.
+		/// </remarks>
+		public IEnumerable<ILogTargetConfiguration> GetExcludedLoggingTargets() =>
+			this.GetCandidateLoggingTargets()
+				.Where(t => this.GetExcludingFindings(t).Any());
+
+		/// <summary>
+		/// Gets the validation findings that keep a log target out of the logging setup.
+		/// </summary>
+		/// <param name="target">The log target to look at.</param>
+		/// <returns>The excluding findings. Empty when the findings allow the target.</returns>
+		/// <remarks>
+		/// Only the findings are considered, not whether the target or logging is enabled.
+		/// </remarks>
+		public IEnumerable<ValidationFinding> GetExcludingFindings(ILogTargetConfiguration target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			return target.GetValidationFindings().Where(f => this.IsExcludingFinding(f));
+		}
+
+		/// <summary>
+		/// Whether a single validation finding is enough to leave its log target out.
+		/// </summary>
+		/// <param name="finding">The finding to look at.</param>
+		/// <returns>
+		/// True for errors, and for warnings unless <see cref="UseTargetsWithWarnings"/> is set.
+		/// </returns>
+		private bool IsExcludingFinding(ValidationFinding finding) =>
+			finding.Type == ValidationFindingType.Error
+				|| (finding.Type == ValidationFindingType.Warning && !this.UseTargetsWithWarnings);
+		#endregion
+
 		/// <summary>
 		/// Advanced logging options.
 		/// </summary>
@@ -155,6 +221,21 @@
 			public bool RenderInternalLogMessages { get; set; } = false;
 
 			/// <summary>
+			/// Whether enabled log targets are used when their validation gives warnings but no errors.
+			/// </summary>
+			[DataMember]
+			[JsonConfEditor(
+				Label = "Use Targets With Warnings",
+				HelpText = "When enabled, log targets that have validation warnings are used. "
+					+ "Log targets that have validation errors are never used.",
+				DefaultValue = false
+				)]
+			[Security(
+				ViewBy = SecurityAttribute.UserLevel.Owner,
+				ChangeBy = SecurityAttribute.UserLevel.Owner)]
+			public bool UseTargetsWithWarnings { get; set; } = false;
+
+			/// <summary>
 			/// The sensitivity level of the logs.
 			/// </summary>
 			[DataMember(Order = int.MaxValue - 10)]
